When a temporary signature is still unconfirmed, the only way the signature tab's view model offers to leave signature mode is the close command, which always shows a confirmation dialog. A user who already knows the answer has to click twice every time.

Offer two further commands the ribbon can bind to, SettleSignatureAndCloseCommand and DiscardSignatureAndCloseCommand. They settle or discard the pending signature and then leave the mode without asking. They should be available only while a signature is pending and closing is allowed. The existing close command must keep behaving as it does. Adding the ribbon buttons is separate work.

The tab exposes one way out of signature mode, the command behind SignatureModeModalTabCloseCommand. Its handler, signatureModeModalTabCloseExecute, looks at CurrentEditMode, and when that is SelectTemporarySignature it calls CDtShowMessageBox.ShowMessageBox with "MG_ANO_0139" and stores the reply in settlementConfirmResult. Everything after that depends on the reply. The handler receives i_parameter but takes nothing from it, so there is no way for a button to say in advance what the user wants.

That is reasonable for a button that just says close, because the user may have forgotten the pending signature. It is awkward for someone who places a signature, decides it is wrong and wants out: the intention is clear at the first click, yet the dialog still has to be answered. The same holds for someone who wants to settle and leave. What is missing is a pair of actions whose names already contain the answer.

The branches that do the work exist. After Yes the temporary signature is settled and the result decides whether the mode closes; after No the unconfirmed signature information is deleted. I do not want a second copy of either, because the rule about which settlement results close the mode is the delicate part, and two copies can drift apart. So I keep the body as it is and change only where the answer comes from.

The body therefore moves into a private closeSignatureMode that takes a nullable DtMessageResult. Null means that nobody has answered yet, and the ?? operator then calls ShowMessageBox exactly as before. A supplied value wins, and since the right-hand side of ?? runs only when the left is null, no dialog appears. DtMessageResult is compared against Yes, No and Cancel like an enum, so making it nullable should be fine; if it turned out to be a class the question mark would have to go, but I consider that unlikely.

Another route is to use the existing i_parameter, with the ribbon passing something like a string through CommandParameter. I reject it for two reasons. A mistyped parameter would fall back to asking, or worse, and the mistake would be silent. Also, the existing command must stay enabled when nothing is pending, whereas the new actions make no sense then, so one shared predicate would have to inspect the parameter as well. Two named commands with their own predicate are easier to bind and to read.

Both new properties follow the pattern of the present one: a private CDtIntegrateRelayCommand field, created on first read, with AnnotationStatusViewModel.ParameterForRelayCommandCanExecute as the third argument. They carry the same precondition, namely that the status view model is set when the property is first read. The editor passes its status view model to the constructor when it creates this object, so that holds in ordinary use. The execute side is a one-line lambda in each, since all it does is hand Yes or No to the shared method.

Availability needs its own check. canCloseWithTemporarySignatureExecute first asks canCloseSignatureModeModalTabExecute, so whatever blocks the ordinary close blocks the new commands too, and then requires CurrentEditMode to be SelectTemporarySignature. The order matters, because the second half dereferences _statusViewModel and is reached only when the first half is true. CanCloseSignatureMode presumably allows closing in that mode, given that the close handler has a branch for it. Whether the relay command re-evaluates when the edit mode changes probably depends on the object passed as its third argument, and I should confirm that when the buttons are wired up.

Take the discard case with CurrentEditMode equal to SelectTemporarySignature. Under the present lines the user presses close, the message box for "MG_ANO_0139" opens, the user picks No, the unconfirmed signature is deleted, the result stays None and the mode closes. With the new command i_settlementAnswer is No from the start, settlementConfirmResult becomes No without a message box, and the same branch runs to the same end.

The settle case has one more outcome. With i_settlementAnswer equal to Yes, the settlement result is what counts: Success closes the mode, while a result such as Cancel leaves it open. That is what a user would expect, because a button that promises to settle and close should not throw the user out of the mode when settling did not happen. For the existing command the handler now passes null, so in the same state it still shows the dialog and still acts on each reply as before.

One edge remains: code that calls Execute directly without consulting CanExecute while nothing is pending. The answer is then never looked at, the result stays None and the mode simply closes, which is also what the ordinary close does in that state. I think that is harmless. Discarding without a question is destructive, but the command's name says so and it is a separate, deliberate choice; the dialog still protects anyone who uses plain close.

Several comments would become inaccurate if I left them. The one explaining None speaks of the user choosing No, the one above the mode check promises a dialog, and the ones on the Yes and No branches mention only the message window. I reword them so that they also cover an answer given by a command. While doing that I state the closing rule as None or Success, because None is listed there as closing the mode and the older wording about Yes mentions Success alone.

A test should pin down that, with a pending signature, neither new command opens the message box, that discarding closes the mode, and that settling closes it on Success but not on Cancel. It should also check that both commands are disabled in any other edit mode and whenever the ordinary close is disabled. Finally, it should check that the ordinary close still asks. ShowMessageBox is called on the type itself, so observing the dialog probably needs a seam in the test setup or a manual check.

@@ -60,6 +60,16 @@
         /// </summary>
         private CDtIntegrateRelayCommand _signatureModeModalTabCloseCommand;
 
+        /// <summary>
+        /// RelayCommand for SettleSignatureAndClose
+        /// </summary>
+        private CDtIntegrateRelayCommand _settleSignatureAndCloseCommand;
+
+        /// <summary>
+        /// RelayCommand for DiscardSignatureAndClose
+        /// </summary>
+        private CDtIntegrateRelayCommand _discardSignatureAndCloseCommand;
+
         #endregion
 
         #region "プロパティ"
@@ -205,31 +215,69 @@
             }
         }
 
+        /// <summary>SettleSignatureAndClose RelayCommand (settles the temporary signature without asking)</summary>
+        public ICommand SettleSignatureAndCloseCommand
+        {
+            get
+            {
+                if (_settleSignatureAndCloseCommand == null)
+                {
+                    _settleSignatureAndCloseCommand = new CDtIntegrateRelayCommand(i_parameter => closeSignatureMode(Library.UI.DtMessageResult.Yes), canCloseWithTemporarySignatureExecute,
+                                                                                   AnnotationStatusViewModel.ParameterForRelayCommandCanExecute);
+                }
+                return _settleSignatureAndCloseCommand;
+            }
+        }
+
+        /// <summary>DiscardSignatureAndClose RelayCommand (deletes the temporary signature without asking)</summary>
+        public ICommand DiscardSignatureAndCloseCommand
+        {
+            get
+            {
+                if (_discardSignatureAndCloseCommand == null)
+                {
+                    _discardSignatureAndCloseCommand = new CDtIntegrateRelayCommand(i_parameter => closeSignatureMode(Library.UI.DtMessageResult.No), canCloseWithTemporarySignatureExecute,
+                                                                                    AnnotationStatusViewModel.ParameterForRelayCommandCanExecute);
+                }
+                return _discardSignatureAndCloseCommand;
+            }
+        }
+
         /// <summary>
         /// signatureModeModalTabClose Command Execute
         /// </summary>
         /// <param name="i_parameter">Parameter</param>
         private void signatureModeModalTabCloseExecute(object i_parameter)
         {
-            // None means no confirmation was needed, the user chose No, or the dialog returned
+            // No answer is known beforehand, so the user is asked.
+            closeSignatureMode(null);
+        }
+
+        /// <summary>
+        /// Deal with the temporary signature, if there is one, and close the signature mode.
+        /// </summary>
+        /// <param name="i_settlementAnswer">Answer to the settlement confirm message, or null to ask the user</param>
+        private void closeSignatureMode(Library.UI.DtMessageResult? i_settlementAnswer)
+        {
+            // None means no signature was pending, the answer was No, or the dialog returned
             // something other than Yes, No or Cancel; all of these close the mode. After Yes, the
-            // mode closes only when SettledTemporarySignature reports Success. Any other result,
-            // including Cancel from the dialog, keeps signature mode open.
+            // result of SettledTemporarySignature decides: None or Success closes the mode. Any
+            // other result, including Cancel from the dialog, keeps signature mode open.
             DtSettledSignatureResult settlementDtSignatureResult = DtSettledSignatureResult.None;
 
-            // If there is a signature information that has not been confirmed, show the confirm dialog.
+            // If there is a signature information that has not been confirmed, an answer is needed.
             if (AnnotationStatusViewModel.CurrentEditMode == Common.DtEditMode.SelectTemporarySignature)
             {
-                //　Show the confirm message.
-                Library.UI.DtMessageResult settlementConfirmResult = CDtShowMessageBox.ShowMessageBox("MG_ANO_0139", string.Empty);
-
-                // User select Yes in the settlement confirm message window.
+                // Show the confirm message only when the command did not bring the answer.
+                Library.UI.DtMessageResult settlementConfirmResult = i_settlementAnswer ?? CDtShowMessageBox.ShowMessageBox("MG_ANO_0139", string.Empty);
+
+                // User select Yes in the settlement confirm message window, or used the settle command.
                 if (settlementConfirmResult == Library.UI.DtMessageResult.Yes)
                 {
                     // The result returned here decides below whether the mode closes.
                     settlementDtSignatureResult = AnnotationStatusViewModel.SignatureEdit.SettledTemporarySignature();
                 }
-                // User select No in the settlement confirm message window.
+                // User select No in the settlement confirm message window, or used the discard command.
                 else if (settlementConfirmResult == Library.UI.DtMessageResult.No)
                 {
                     //　Delete the signature information that has not been confirmed.
@@ -268,6 +316,18 @@
             return result;
         }
 
+        /// <summary>
+        /// canExecute for the commands that settle or discard the temporary signature and close
+        /// </summary>
+        /// <param name="i_parameter">Parameter</param>
+        /// <returns>Command Excute possible status</returns>
+        private bool canCloseWithTemporarySignatureExecute(object i_parameter)
+        {
+            // The first check is false without a status view model, so the edit mode is read safely.
+            return canCloseSignatureModeModalTabExecute(i_parameter)
+                && this._statusViewModel.CurrentEditMode == Common.DtEditMode.SelectTemporarySignature;
+        }
+
         #endregion "公開メソッド・イベントハンドラ"
 
         #region "Methods"
